In the freerun scene the storm and the lightning drop point are placed in fixed world coordinates, while the hero starts on one of three courses chosen at random. The thunder point sits ahead of the first course, but beside the start of the second and well behind the start of the third, so on two of the three runs the storm happens out of view. The bolt's drop point also only lands 12 ahead of the hero if the hero is still at the origin when it gets attached. Both should stay with the run on every course.

The scene builds one course three times, once under each start point that heroE picks from (26.5, -27, 152), (-46, -27, 294) and (23, -27.5, 432). Each course runs along +z, and the hero is moved onto one of them at play time. Everything that belongs to the course is built relative to the start point s inside the foreach. Everything that belongs to the run is a child of the hero, like posA and posB at local (±3, 0, 8). Two things fall between these groups. lightningPos is put at world (0, 10, 12), and thunPos at world (0, 30, 300).

thunPos is the clearer fault. lightE strikes thunder there, so its position only makes sense against the course the player is on. Take the three starts in turn. From the first, (0, 30, 300) lies 148 ahead, 57 up and 26.5 to the side. That is the storm in front of the runner, which looks like what the number was chosen for. From the second it lies only 6 ahead and 46 to the side, so it is almost beside the start and behind the hero a moment later. From the third it lies 132 behind the start, and a camera following a hero running +z never looks that way. So two of the three random starts get a storm that is probably never seen.

lightningPos has a quieter weakness. The comment says heroE parents it to the hero. Because the point is created in world space, the offset it ends up with depends on where the hero is at that moment. The hero is built at the origin, so if heroE parents the point before moving the hero to its start, the offset is (0, 10, 12) as intended. If heroE moves the hero first and parents with world position kept, the offset becomes (0, 10, 12) minus the start. For the first course that is (-26.5, 37, -140), and the bolt would fall far from any platform. I have not pinned down the order inside heroE. The scene should not rest on it either way.

The fix is to treat both as run points, the same way posA and posB already are. lightningPos becomes a child of the hero with localPosition (0, 10, 12). If heroE then assigns the hero as its parent, nothing changes, because setting a transform's parent to the parent it already has keeps its local offset. Whichever start heroE picks, and in whatever order it works, the bolt drops 10 above and 12 ahead of the hero. The bolt then still falls 12 to a platform top that sits 2 below the hero's feet, as before.

For thunPos I keep the one relation that was right. From the first course the old point was 57 above and 148 ahead of the start. As a hero child at localPosition (0, 57, 148), every course gets the view the first course had. The sideways 26.5 is dropped, because the side it fell on differed from course to course anyway, and centring it keeps the storm straight down the run. The third start is half a unit lower than the other two, and that no longer matters, because the offset is from the hero and not from a world height.

Another option would be to hang thunPos off the camera, next to dollarsTarget and lightningFallOnCam. SmoothFollowE lags the hero and turns the camera, though, so a camera child's world spot would swing with the view. The hero's own frame is what posA, posB and now lightningPos use, and the storm belongs in that frame too. Making one thunder point per course does not fit either, because lightE takes a single thunPos.

There are edge cases. The stand-in hero sinks 0.2 units a second, and its children sink with it. Over a run that moves the storm a few units at most against a 57-unit height, so it does not matter. lightE probably only reads thunPos's world position when it spawns thunder. If it moved or reparented the point, a hero child would still be a sensible place to start from, but that part of lightE is still to be checked. `hero` is in scope before the storm block, so parenting thunPos to it needs no reordering. thunPos gets no collider, so as a child of the hero's Rigidbody it adds nothing to the hero's physics.

Comments need mending too. The comment on the lightningPos line, which says heroE parents it, should say that the point is already the hero's child. The storm comment should say where thunPos now sits. The header, which describes the three courses, should also note that the run's points hang off the hero and not off any one course.

A test should start the scene once under each start point. After heroE has placed the hero, it should check that lightningPos's world position equals the hero's plus (0, 10, 12). It should also check that thunPos's world z is 148 greater than the hero's, and its world y 57 greater. Under the present lines, those checks fail for the second and third courses' thunPos, which is 6 ahead and 132 behind. Depending on heroE's order, they may also fail for lightningPos on every course.

@@ -2,6 +2,8 @@
 // out1 from 5 behind to 60 ahead, a 10-unit gap, platform out2 with the "ender" 25 into it, and the "earth" below.
 // The stand-in has no collision response, so a walking hero sinks 0.2 units a second: the platforms' tops sit 2 below
 // its feet (heroE's ground probe, from 1 above them, must start outside them) and its capsule reaches 3 down to meet them.
+// Whatever goes with the run, not with one course (the bolt's drop point, the storm), hangs off the hero, so every
+// start point sees it the same.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,7 +60,8 @@
         h.barrellObj = new GameObject[4];
         string[] hazards = { "barrell1", "barrell2", "fence1", "ladder" };
         for (int i = 0; i < 4; i++) h.barrellObj[i] = FBox(Prefab(hazards[i]), Vector3.zero, Vector3.one).gameObject;
-        Obj("lightningPos", null).transform.position = new Vector3(0, 10, 12);   // heroE parents it to the hero
+        // Already the hero's child, so heroE's parenting keeps it 10 above and 12 ahead whichever start it picks.
+        Obj("lightningPos", hero).transform.localPosition = new Vector3(0, 10, 12);
         // Hazards float beside the path, at the edges of the 8-wide platforms, 8 ahead.
         Obj("posA", hero).transform.localPosition = new Vector3(-3, 0, 8);
         Obj("posB", hero).transform.localPosition = new Vector3(3, 0, 8);
@@ -71,11 +74,12 @@
         target.transform.localPosition = new Vector3(-2, 1.2f, 3);
         target.GetComponent<SphereCollider>().isTrigger = true;
 
-        // The storm: lightE strikes thunder at thunPos by the level's chance.
+        // The storm: lightE strikes thunder at thunPos by the level's chance, 57 above and 148 ahead of the hero on
+        // whichever course it runs.
         lightE light = Obj("light", null, typeof(Light), typeof(lightE)).GetComponent<lightE>();
         light.GetComponent<Light>().enabled = false;
-        light.thunPos = Obj("thunPos", null);
-        light.thunPos.transform.position = new Vector3(0, 30, 300);
+        light.thunPos = Obj("thunPos", hero);
+        light.thunPos.transform.localPosition = new Vector3(0, 57, 148);
         light.thunder = new GameObject[4];
         for (int i = 0; i < 4; i++) light.thunder[i] = Prefab("thunder" + (i + 1));
         light.thunderSnd = new[] { new AudioClip(), new AudioClip() };
